The duct and leakage flags on a distribution system change without telling anyone. Picking a new heating or cooling distribution, or toggling duct design, announces only the setting itself, so anything watching HasDucts, HasDuctDesign or the DuctLeakage booleans keeps showing the old answer. Each of these flags should announce its own change, under its own property name, whenever one of those settings or the leakage type makes it read differently, and stay silent otherwise. The existing notifications must still come first. HasCooling, which depends on the central equipment, is out of scope, and saved projects must keep loading as before.

The setters for HDist, CoolingDist, DuctLeakageType and DuctDesign all do the same thing: store the value and call NotifyChange with the setting's own name. That is enough for someone watching the setting. It is not enough for someone watching a flag computed from it, because the flag's name is never sent. HasDucts, HasDuctDesign and the DuctLeakage booleans are public properties that can be watched like any other, yet they move in silence.

The leakage booleans show it best. The header calls them views over the single DuctLeakageType that behave like one radio group. Suppose the type is Tested and someone sets DuctLeakageNone to true. The setter passes None to DuctLeakageType, and the only name announced is "DuctLeakageType". DuctLeakageNone has gone from false to true and DuctLeakageTested from true to false, and neither is mentioned. A control tied to DuctLeakageTested has no direct signal that it is no longer the chosen option.

With the new code the same assignment announces "DuctLeakageType", then "DuctLeakageNone", then "DuctLeakageTested". DuctLeakageUser and DuctLeakageLow read false both before and after, so they are not announced. A change from one leakage type to another can move at most two of the four flags, the one being left and the one being entered.

The duct flags chain further. HasDucts is HasCoolingDucts or HasHeatingDucts, and HasDuctDesign is HasDucts together with the ductDesign field. Take a system with no ducted cooling, DuctDesign already true, and HDist moving from None to a ducted choice. Today the only name sent is "HDist". Afterwards it is "HDist", "HasHeatingDucts", "HasDucts" and "HasDuctDesign", since all three flags turn true. If the cooling side were already ducted, HasDucts and HasDuctDesign would already read true and only HasHeatingDucts would follow the setting's own name.

The cheapest fix would be to send a fixed list of dependent names from each setter. I don't want that, because the existing setters promise a notification only when the value differs, and a fixed list breaks that promise for the flags. Turning DuctDesign on while nothing is ducted leaves HasDuctDesign false, and announcing it would report a change that did not happen. Comparing real values before and after keeps the flags to the same rule as the settings.

So each of the four setters takes a small snapshot of the flags it can move, stores the value, sends its own name as it does now, and then compares the snapshot with the current readings. I use two private structs, DuctFlags and LeakageFlags, rather than one covering everything. A leakage change cannot affect a duct flag, nor the other way round, and keeping them apart means each setter only looks at the group that holds the flags it is able to change.

The snapshots are filled by reading the public properties, not by repeating their conditions. I considered keeping just the old DuctLeakageType for the leakage group and comparing it against each enum member again, which is shorter. But that would write down a second time which type each boolean stands for. Reading the property means that if someone later alters what counts as ducted, the notifications follow without a matching change elsewhere.

Storage matters too. Saved projects must keep loading, so I keep the snapshot out of the object's state: it is a local variable in the setter and never becomes an instance field. A cached copy of the last announced flags would work for notification, but it would add serialized fields and would also need restoring after a load. Nested types that no field refers to don't change the set of stored fields.

Order is deliberate. The setting's own name still goes out first, so a listener that reacts to "HDist" or "DuctLeakageType" is called at the same point as today. The flag names follow, wider ones after the ones they are built from: heating and cooling, then HasDucts, then HasDuctDesign. By the time any name is sent the value is already stored, so whoever reads a flag in response gets the current answer.

I also want this to hold when a listener assigns another setting while handling the first notification. The comparison runs after that handler returns and reads the flags at that moment. If the handler puts the value back, the inner assignment announces the flags it moved and the outer one finds no difference. If the handler moves a flag further, the outer setter may announce it a second time. That duplicate is harmless, since the listener reads the live property, and no lasting change is missed.

HasCooling stays out. It reads Central, reporting true when Central is null or its CoolOutput is above zero, and none of the four setters touches that. Announcing it properly would mean listening to the Central object, whose notification behaviour I would have to check first, and deciding what happens when the public field is replaced. That is a separate piece of work, and the comment on the snapshot says why the flag is absent so that nobody takes it for an oversight.

Callers see more notifications but no different values. The alternatives calculation copies CoolingDist onto the new system, the residential standard assigns DuctLeakageType.ResSurvey, and the air system writes back DuctLeakageTested. All of those keep their results. ResSurvey has no boolean of its own, so moving to it from Tested announces only "DuctLeakageTested" after the type, which is right because that flag turns false.

What I should check is whether any listener treats every name as a reason for expensive work. The base NotifyChange probably raises the usual property-changed event, in which case such a listener would run up to three more times for a heating or cooling change and up to two more for a leakage change. That is the price of naming the flags, and it stays bounded because unchanged ones are left out.

Tests should record the sequence of names. I would pin down the Tested to None case with its three names in order, a reassignment of the same HDist sending nothing, DuctDesign turned on with no ducts sending only "DuctDesign", and the same toggle with ducts sending "DuctDesign" then "HasDuctDesign". A move to ResSurvey and a handler that reverts HDist cover the less obvious paths. A serialization round trip should confirm that the four settings and their flags come back the same.

@@ -5,6 +5,11 @@
  * flags combine these choices, and HasCooling also reads the Central object passed to the
  * constructor. The four DuctLeakage booleans are views over the single DuctLeakageType, so they
  * behave like one radio group.
+ *
+ * The duct flags and the leakage booleans have no storage of their own, so the setters they depend
+ * on announce them too: after its own name, a setter raises a notification for each of these flags
+ * that now reads differently, and for no others. HasCooling is not announced from here, because it
+ * follows Central rather than any setter in this class.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,50 @@
 		
 	
 		#region Other Classes
+		/// <summary>
+		/// The duct flags as they read at one moment. HasHeatingDucts follows HDist and
+		/// HasCoolingDucts follows CoolingDist; HasDucts is either of them, and HasDuctDesign
+		/// also needs DuctDesign. HasCooling is absent because it follows Central.
+		/// A snapshot lives only inside a setter. It must not be kept in a field, as that would
+		/// change what is serialized.
+		/// </summary>
+		private struct DuctFlags
+		{
+			public readonly bool HasHeatingDucts;
+			public readonly bool HasCoolingDucts;
+			public readonly bool HasDucts;
+			public readonly bool HasDuctDesign;
+			
+			public DuctFlags(DistSystem dist)
+			{
+				// Read through the properties, so the rules stay written in one place.
+				HasHeatingDucts = dist.HasHeatingDucts;
+				HasCoolingDucts = dist.HasCoolingDucts;
+				HasDucts = dist.HasDucts;
+				HasDuctDesign = dist.HasDuctDesign;
+			}
+		}
+		
+		/// <summary>
+		/// The four leakage booleans as they read at one moment. At most one of them is true; all
+		/// are false for a DuctLeakageType that has no boolean of its own. Like DuctFlags, this
+		/// must not be kept in a field.
+		/// </summary>
+		private struct LeakageFlags
+		{
+			public readonly bool DuctLeakageNone;
+			public readonly bool DuctLeakageTested;
+			public readonly bool DuctLeakageUser;
+			public readonly bool DuctLeakageLow;
+			
+			public LeakageFlags(DistSystem dist)
+			{
+				DuctLeakageNone = dist.DuctLeakageNone;
+				DuctLeakageTested = dist.DuctLeakageTested;
+				DuctLeakageUser = dist.DuctLeakageUser;
+				DuctLeakageLow = dist.DuctLeakageLow;
+			}
+		}
 		
 		#endregion
 		
@@ -67,8 +116,10 @@
 				// notification.
 				if (hDist != value)
 				{
+					DuctFlags before = new DuctFlags(this);
 					hDist = value;
 					NotifyChange("HDist");
+					NotifyDuctFlags(before);
 				}
 			}
 		}
@@ -80,8 +131,10 @@
 			{
 				if (coolingDist != value)
 				{
+					DuctFlags before = new DuctFlags(this);
 					coolingDist = value;
 					NotifyChange("CoolingDist");
+					NotifyDuctFlags(before);
 				}
 			}
 		}
@@ -107,8 +160,10 @@
 			{
 				if (ductLeakageType != value)
 				{
+					LeakageFlags before = new LeakageFlags(this);
 					ductLeakageType = value;
 					NotifyChange("DuctLeakageType");
+					NotifyLeakageFlags(before);
 				}
 			}
 		}
@@ -162,8 +217,10 @@
 			{
 				if (ductDesign != value)
 				{
+					DuctFlags before = new DuctFlags(this);
 					ductDesign = value;
 					NotifyChange("DuctDesign");
+					NotifyDuctFlags(before);
 				}
 			}
 		}
@@ -201,6 +258,31 @@
 		}
 
 		
+		/// <summary>
+		/// Announces each duct flag that reads differently from the snapshot, the flags that
+		/// others are built from first.
+		/// </summary>
+		private void NotifyDuctFlags(DuctFlags before)
+		{
+			// Taken after the setter's own notification, so that anything a listener changed in
+			// response is included.
+			DuctFlags now = new DuctFlags(this);
+			NotifyIfChanged("HasHeatingDucts", before.HasHeatingDucts, now.HasHeatingDucts);
+			NotifyIfChanged("HasCoolingDucts", before.HasCoolingDucts, now.HasCoolingDucts);
+			NotifyIfChanged("HasDucts", before.HasDucts, now.HasDucts);
+			NotifyIfChanged("HasDuctDesign", before.HasDuctDesign, now.HasDuctDesign);
+		}
+		
+		/// <summary>
+		/// Keeps the flags to the same rule as the settings: no notification without a real
+		/// difference.
+		/// </summary>
+		private void NotifyIfChanged(string flagName, bool before, bool now)
+		{
+			if (before != now)
+				NotifyChange(flagName);
+		}
+		
 		public bool HasDucts
 		{
 			get {return HasCoolingDucts || HasHeatingDucts;}
@@ -211,6 +293,19 @@
 		{
 			// The DuctDesign flag only counts when heating or cooling is actually ducted.
 			get {return HasDucts && ductDesign;}
+		}
+		
+		/// <summary>
+		/// Announces each leakage boolean that reads differently from the snapshot: normally the
+		/// one being left and the one being entered.
+		/// </summary>
+		private void NotifyLeakageFlags(LeakageFlags before)
+		{
+			LeakageFlags now = new LeakageFlags(this);
+			NotifyIfChanged("DuctLeakageNone", before.DuctLeakageNone, now.DuctLeakageNone);
+			NotifyIfChanged("DuctLeakageTested", before.DuctLeakageTested, now.DuctLeakageTested);
+			NotifyIfChanged("DuctLeakageUser", before.DuctLeakageUser, now.DuctLeakageUser);
+			NotifyIfChanged("DuctLeakageLow", before.DuctLeakageLow, now.DuctLeakageLow);
 		}
 		
 		public bool DuctLeakageNone
